The firmware tab can present only one error. When a data source has several firmware problems at once, the tab gets one of them and the user learns about the next only after dealing with the first, which may be the least serious. The tab should accept a whole set of errors and show the text of each on its own line, most serious first, with repeats shown once. Creating the tab with a single error must keep working and show the same text as now.

The view model stores exactly one DataSourceError in _errorType, takes it through its only constructor, and ErrorType turns that one value into text each time it is read. Nothing here can hold a second problem. MainTabsViewModel builds the tab from remainingErrors.First(), so whatever else is in that sequence is dropped before it reaches this class, and which error the user sees depends purely on the order of the sequence. The limitation starts with the constructor signature, so this is the place to lift it first.

I want the tab to take a sequence of errors and keep them all. I add a second constructor with the sequence in the middle position and let the existing one forward a one-element array to it. The call in MainTabsViewModel passes a DataSourceError, which cannot be confused with a sequence of them, so it still compiles and still means what it means today. That caller keeps showing one error until it hands over the full sequence; switching it is a separate small step outside this class.

For the display I considered leaving ErrorType as the headline and exposing the rest through another property. That would need a matching change in the view before anyone saw a benefit. ErrorType is already the display text, and the view probably binds to it, so joining the texts with line breaks there lets the extra errors appear through the same property. The conversion still happens on each read through _converter, so I add no new wording and need no new resource strings.

Order matters once there is more than one line. Relying on the incoming order would carry over the weakness of First(), and sorting by the enum's numeric value would tie the display to a declaration that has nothing to do with severity. I write the ranking out instead: InvalidFirmware, then IncompatibleFirmware, then OutOfDateFirmware, then NewFirmwareAvailable. The first two probably stop the device from being used properly, while the last is only an offer. Any other value ranks after these four, and because OrderBy is stable, several such values keep their relative order.

Take the sequence NewFirmwareAvailable, IncompatibleFirmware. Today the caller's First() yields NewFirmwareAvailable, and ErrorType is just the converter's text for it; the incompatibility stays hidden. With the sequence passed in, ErrorType is the incompatible text, a line break, and then the new firmware text. For a lone OutOfDateFirmware, the present property returns the converter's text for that value, and the joined version returns that same text with no trailing break.

A few edges deserve thought. The same error can turn up twice, for instance from two checks, so I apply Distinct before sorting. I copy the result into an array so that a lazy or later modified sequence cannot alter the tab, which keeps the errors fixed at construction as the header comment promises. An empty sequence gives an empty string; a caller with no errors has no reason to create this tab, so I don't treat that specially. I also don't filter out values without a rank: the single-error path hands any value to the converter today, and it should go on doing so. The one theoretical difference is that string.Join turns a null text into an empty one, which a text binding shows the same way.

Tests should pin that the single-error constructor gives exactly the converter's text, that a sequence in reverse severity comes out most serious first with one text per line, that a repeated error appears once, and that changing the source list after construction leaves ErrorType alone. The settings command should open the supplied overlay content whichever constructor was used. The header comment speaks of a single stored error, so I reword it to cover several.

@@ -1,7 +1,8 @@
 /*
- * Presents a firmware-related data source error as display text and offers a command that opens a
- * settings overlay. The error value and overlay content are fixed at construction, and ErrorType
- * converts the stored error to text through the nested converter each time it is read.
+ * Presents one or more firmware-related data source errors as display text and offers a command
+ * that opens a settings overlay. The error values and overlay content are fixed at construction,
+ * and ErrorType converts the stored errors to text, one per line and most serious first, through
+ * the nested converter each time it is read.
  */
 namespace Plot_and_Store.ViewModel.MainViewTab
 {
@@ -11,28 +12,53 @@
     using IxdaVik.Commands;
     using IxdaVik.Enums;
     using IxdaVik.MVVM.Overlay;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
 
     internal class FirmwareUpdateTabViewModel : CollectionTabViewModelBase
     {
         private readonly OverlayViewModel _overlayViewModel;
-        private readonly DataSourceError _errorType;
+        private readonly IReadOnlyList<DataSourceError> _errorTypes;
         private readonly IOverlayContent _settingsOverylayContent;
 
         private DataSourceErrorConvert _converter = new DataSourceErrorConvert();
 
-        public string ErrorType => _converter.ToString(_errorType);
+        /// <summary>
+        /// Text of every stored error, one per line, with the most serious error first.
+        /// </summary>
+        public string ErrorType => string.Join(Environment.NewLine, _errorTypes.Select(error => _converter.ToString(error)));
 
         public ICommand OpenFirmwareSettingsCommand { get; }
 
         public FirmwareUpdateTabViewModel(OverlayViewModel overlayViewModel, DataSourceError errorType, IOverlayContent settingsOverlayContent)
+            : this(overlayViewModel, new[] { errorType }, settingsOverlayContent)
+        {
+        }
+
+        /// <summary>
+        /// Presents all given errors together; repeated errors are shown once.
+        /// </summary>
+        public FirmwareUpdateTabViewModel(OverlayViewModel overlayViewModel, IEnumerable<DataSourceError> errorTypes, IOverlayContent settingsOverlayContent)
         {
             _overlayViewModel = overlayViewModel;
             OpenFirmwareSettingsCommand = new DelegateCommand(OnOpenFirmwareSettingsCommand);
-            _errorType = errorType;
+            _errorTypes = errorTypes.Distinct().OrderBy(error => GetDisplayRank(error)).ToArray();
             _settingsOverylayContent = settingsOverlayContent;
         }
+
+        /// <summary>
+        /// Position of an error in the displayed text; lower ranks are more serious.
+        /// </summary>
+        private static int GetDisplayRank(DataSourceError error) => error switch
+        {
+            DataSourceError.InvalidFirmware => 0,
+            DataSourceError.IncompatibleFirmware => 1,
+            DataSourceError.OutOfDateFirmware => 2,
+            DataSourceError.NewFirmwareAvailable => 3,
+            _ => 4,
+        };
 
         /// <summary>
         /// Shows the overlay content supplied at construction; the command parameter is ignored.
